A shop button only honours its offer and popup if they are set before Init and SetPosition. An offer that starts or ends while the shop is open leaves the old amount, price and frames on screen, and a grid button placed without a popup throws. SetOffer should update an already initialised button straight away, with null or another item's offer bringing back the regular values. isPopular and isLast should match what is currently shown, also after a repeated Init. A grid button that needs the popup for its row length should wait for SetPopup and then take its place. The present call order must give the same screen as today.

The button depends on the order in which it is set up, and the header comment says so outright: SetOffer and SetPopup must come before Init and SetPosition. Init works out everything in one pass from its arguments, Payments and activeOffer, and keeps very little of it. SetOffer only assigns activeOffer. If it is called after Init, the field changes and the screen does not, and nothing tells the caller that the offer was ignored.

That matters because offers are naturally time-bound, while a shop screen can stay open for a while. An offer that ends leaves a sale price on the button, and one that begins is not advertised. The only way round it today is to call Init again with every argument, which forces the caller to remember badge ids and totals just to change a price.

Even a second Init is not clean. isPopular and isLast are only ever set to true, so a button that was popular or last keeps that answer after it has moved or gained a sale frame. The discount text has a similar problem: the offer branch writes DiscountPercentsLabel and nothing takes the text away when the next pass has no offer. Any way of updating in place has to deal with both, or it swaps one stale state for another.

I want to separate what Init decides once from what depends on the offer. The label choice and the four badge comparisons depend only on Init's arguments, so Init makes them and stores the outcomes as fields. Prices, bonus and frames depend on the offer, so they move into a private Redraw that Init calls at its end and SetOffer calls once Init has run. Keeping the four outcomes is simpler than keeping position, total and three ids, because a redraw never needs the raw numbers.

The alternative the code suggests is to have SetOffer call Init with saved arguments. That would store more, and it would hide and reselect the product label for no gain. Comparing activeOffer every frame in Update is another route, but it spends work on every button for something that changes rarely, and the caller knows when an offer changes anyway. I also leave the decision about expiry with the caller: the button is handed an OfferData and has no business judging whether it is still valid.

Take an item with base 100 and bonus 20 in the simple layout, with the ruby multiplier leaving the base alone, at position 2 with popularId 2 and a dialogSale assigned. Init shows 120, turns dialogBlue on and sets isPopular to true. If SetOffer then brings a matching offer worth 300, the present code still shows 120 and the blue frame. With the redraw, the amount becomes 300, bonus and discount go to 0, dialogSale replaces dialogBlue, and isPopular becomes false, provided the second bonus badge is not on this button too.

Calling SetOffer with null afterwards runs the same path the other way. The offer condition is false, so the Payments values come back, the amount reads 120 again, dialogSale goes off, and dialogBlue and isPopular return. An offer whose originProductId belongs to another item behaves exactly like null, because Redraw uses the same comparison Init uses now. No separate call for removing an offer is needed.

For the discount text I clear DiscountPercentsLabel only if the previous redraw showed an offer. Blanking it on every pass without an offer would be shorter, but it would also wipe whatever text the prefab carries on a first Init, which the present code leaves alone. A small flag recording whether the offer was shown keeps that first pass as it is.

The popup has the same ordering flaw with a harsher result. In the horizontal layout with a count of 0, SetPosition reads buyScreenPopup.wideScreen directly, so it throws a null reference if SetPopup has not been called. I remember the position and the fact that the row length comes from the popup, and let SetPopup finish the job. For position 4 and a wide popup that arrives late, the button stays where it is at first and then lands in column 1, row 1, which is (260, -290) with the default sizes. A narrow popup gives two per row, so the same position goes to column 0, row 2.

SetPopup only moves the button in that one case. With an explicit count or the vertical layout the popup plays no part, so moving it again could only fight with something else that has shifted the transform since. The cost of waiting is that a caller who never provides a popup no longer gets an exception, only a button that stays put. I accept that, since a missing popup is a legitimate intermediate state once the order is free, and the summary on SetPosition spells it out.

The existing caller sets the popup and the offer first, then calls Init and SetPosition without a count per row. On that path SetOffer finds the button uninitialised and only stores the offer, SetPopup has no position to apply, and Init draws once. Public signatures and default values stay as they are, so the order in use today gives the same amounts, frames and coordinates.

One consequence needs checking elsewhere. isPopular can now change after Init, when an offer swaps the blue frame for the sale frame or back. Code that reads it once, probably to arrange or animate the buttons, will not notice such a later change by itself. That is still better than a flag that contradicts the frame on screen, but whoever starts passing late offers should look at those readers.

Tests should pin the transitions and not only the end states: Init and then a matching offer, the same button given null, and an offer for a different item. Each should compare the amount, price, old price, sale and blue frames and isPopular with those of a fresh button set up in the old order. A second Init that moves a button away from the last position should turn isLast off along with the red frame. A first Init without an offer should leave the discount label's own text untouched.

For placement, I would check that SetPosition followed by SetPopup gives the same coordinates as the reverse order for both wideScreen values, and that a SetPopup after an explicit count leaves the transform alone. The comments that describe the old order and the flags that are only set to true become false with this, so the header, the field summaries and the SetPosition summary have to change with the code.

@@ -4,7 +4,9 @@
  * item, Init uses the offer's values instead. It then fills the amount, bonus and price labels and
  * turns the badge frames on or off by comparing the button's position with the badge ids.
  * SetPosition places the button in a grid or a centred column and may read the popup given to
- * SetPopup, so SetOffer and SetPopup must come before Init and SetPosition. SetAction wires the
+ * SetPopup. SetOffer and SetPopup may come before or after these two: an offer set after Init
+ * redraws the button, and a popup set after SetPosition places a button that waited for it.
+ * SetAction wires the
  * click to a callback that receives the item kind.
  */
 using System;
@@ -35,6 +37,31 @@
 	/// Payments values are shown.
 	/// </summary>
 	private OfferData activeOffer;
+	/// <summary>
+	/// True once Init has run. Until then SetOffer only stores the offer, since there is no item to
+	/// draw yet.
+	/// </summary>
+	private bool isInitialized;
+	/// <summary>
+	/// Whether the last redraw used the offer's values, so the next one knows that it has to take
+	/// the offer's discount text away.
+	/// </summary>
+	private bool isOfferShown;
+	/// <summary>
+	/// What the last Init decided from its arguments, kept so that a redraw after SetOffer does not
+	/// need them again.
+	/// </summary>
+	private bool horizontalLabels;
+	private bool show2AddBadge;
+	private bool showPopularBadge;
+	private bool showAddBadge;
+	private bool showDiscountBadge;
+	/// <summary>
+	/// True when the last SetPosition left the row length to the popup; gridPosition is then the
+	/// position to use once the popup is known.
+	/// </summary>
+	private bool followsPopupRows;
+	private int gridPosition;
 	/// <summary>
 	/// Alternative amount labels; when there are two or more, Init shows only the one picked by
 	/// btnIndex and makes it productLabel.
@@ -51,10 +78,13 @@
 	public UILabel priceLabel;
 	public UILabel oldPriceLabel;
 	/// <summary>
-	/// Set by Init when the popular or second bonus badge, or the last-position frame, is shown;
-	/// Init only ever sets these to true.
+	/// True while the popular or second bonus badge is shown. Worked out afresh on every redraw, so
+	/// it can change when an offer is set after Init.
 	/// </summary>
 	internal bool isPopular;
+	/// <summary>
+	/// True when the last Init put the button at the last position, which shows the red frame.
+	/// </summary>
 	internal bool isLast;
 	/// <summary>
 	/// True shows base plus bonus as one number and the bonus as a percent; false shows the bonus
@@ -108,6 +138,37 @@
 			CheckObjects(btnIndex-1);
 		}
 
+		horizontalLabels = horizontalButtons;
+		// position is this button's index in the list. Each badge goes to the button whose position
+		// equals its id, so the -1 defaults match no button. The red badge goes to the last
+		// button: with total 5, that is position 4. With the default total of 0 the last position
+		// is -1, which matches no button.
+		show2AddBadge = additionalBonus2Id == position;
+		showPopularBadge = popularId == position;
+		showAddBadge = additionalBadgeId == position;
+		showDiscountBadge = total - 1 == position;
+
+		isInitialized = true;
+		Redraw();
+	}
+
+	/// <summary>
+	/// Fills every label and frame from Payments, the current offer and what Init stored. Runs at
+	/// the end of Init and again whenever SetOffer is called after it, so each step has to undo
+	/// what an earlier redraw may have shown.
+	/// </summary>
+	private void Redraw() {
+		bool isActiveOffer = this.activeOffer != null && this.activeOffer.originProductId == currentItemType;
+		SyncPrices(isActiveOffer);
+		SyncNoAdsLabels();
+		SyncBadges(isActiveOffer);
+		isOfferShown = isActiveOffer;
+	}
+
+	/// <summary>
+	/// Fills the amount, bonus, price and old price labels and the payment icon.
+	/// </summary>
+	private void SyncPrices(bool isActiveOffer) {
 		var itemBaseValue = Payments.GetItemBaseValue(this.currentItemType);
 		var bonus = Payments.GetItemBonusValue(this.currentItemType);
 
@@ -115,10 +176,9 @@
 		float itemOriginalPrice = 0f;
 		string oldPriceStr = string.Empty;
 		int discount = Payments.GetItemDiscount(this.currentItemType);
-		bool isActiveOffer = false;
 		// The offer replaces the amount and both prices, and zeroes bonus and discount so the
 		// bonus label hides in the simple layout.
-		if (this.activeOffer != null && this.activeOffer.originProductId == currentItemType) {
+		if (isActiveOffer) {
 			itemBaseValue = SpecialSaleManager.GetOfferValue(activeOffer);
 			bonus = 0;
 			itemOriginalPrice = SpecialSaleManager.GetOfferOriginalPrice(activeOffer);
@@ -128,7 +188,10 @@
 				DiscountPercentsLabel.text = string.Format(Localization.Get("SpecialEventDiscountAmount"), SpecialSaleManager.GetOfferDiscount(activeOffer));
 			}
 			discount = 0;
-			isActiveOffer = true;
+		} else if (isOfferShown && DiscountPercentsLabel != null) {
+			// Only text written for an earlier offer is cleared; without one the label keeps the
+			// text it has in the prefab.
+			DiscountPercentsLabel.text = string.Empty;
 		}
 		// The ruby multiplier applies to the base value only, after any offer value is swapped in;
 		// the bonus is left as is.
@@ -137,7 +200,7 @@
 		if (bonusLabel == null) {
 			simplePrices = true;
 		}
-		SyncBonusLabel(itemBaseValue, bonus, discount, horizontalButtons);
+		SyncBonusLabel(itemBaseValue, bonus, discount, horizontalLabels);
 		// Example: base 100 and bonus 20 show 120 in the simple layout, or 100 [ruby] with +20 in
 		// bonusLabel otherwise.
 		if (simplePrices) {
@@ -161,6 +224,13 @@
 			SdUtils.SetSpriteName(paymentIcon.gameObject, partnerCurrencyIcon);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows or hides additionalBonusLabel for the item; in the non-simple layout BonusLabelName is
+	/// switched the opposite way.
+	/// </summary>
+	private void SyncNoAdsLabels() {
 		bool addBadgeShowNoAds = GlobalSetup.ShowNoAds(currentItemType);
 		if (simplePrices) {
 			if (additionalBonusLabel !=null) {
@@ -182,13 +252,15 @@
 			}			
 		}
 
-		// position is this button's index in the list. Each badge goes to the button whose position
-		// equals its id, so the -1 defaults match no button. The red badge goes to the last
-		// button: with total 5, that is position 4.
-		bool show2AddBadge = additionalBonus2Id == position;
-		bool showPopularBadge = popularId == position;
-		bool showAddBadge = additionalBadgeId == position;
-		bool showDiscountBadge = total - 1 == position;
+	}
+
+	/// <summary>
+	/// Turns the badge label and the frames on or off from the flags stored by Init, and brings
+	/// isPopular and isLast in line with them.
+	/// </summary>
+	private void SyncBadges(bool isActiveOffer) {
+		// Cleared first, since an earlier redraw may have set it for a badge that is now hidden.
+		isPopular = false;
 
 		if (additionalBonusLabel2 != null) {
 			if (show2AddBadge) {
@@ -224,13 +296,8 @@
 			}			
 		}
 
-		// With the default total of 0 the last position is -1, which matches no button.
-		if (showDiscountBadge) {
-			isLast = true;
-			NGUITools.SetActiveSelf(dialogRed, true);
-		} else {
-			NGUITools.SetActiveSelf(dialogRed, false);
-		}
+		isLast = showDiscountBadge;
+		NGUITools.SetActiveSelf(dialogRed, showDiscountBadge);
 	}
 
 	/// <summary>
@@ -274,26 +341,39 @@
 	/// Horizontal layout fills rows left to right. With 3 per row, position 4 lands in column 1, row 1,
 	/// at (260, -290). A count of 0 picks 3 or 2 per row from the popup's wideScreen flag. Vertical
 	/// layout centres the list on y 0: with total 5, position 0 sits at 180 and position 4 at -180.
+	/// With a count of 0 and no popup yet, the button stays where it is until SetPopup is called.
 	/// </summary>
 	internal void SetPosition(int position, int total, bool horizontalButtons = false, int horizontalButtonsCountPerRow = 0) {
-		if (horizontalButtons) {
-			var buttonsPerRow = horizontalButtonsCountPerRow;
-			// A zero count needs SetPopup to have been called first, since buyScreenPopup is read
-			// here.
-			if (buttonsPerRow == 0) {
-				if (buyScreenPopup.wideScreen) {
-					buttonsPerRow = 3;
-				} else {
-					buttonsPerRow = 2;
-				}
-			}
-			transform.localPosition = new Vector3(position % buttonsPerRow * horizontalWidth, -(position / buttonsPerRow * horizontalHeight));
+		followsPopupRows = horizontalButtons && horizontalButtonsCountPerRow == 0;
+		gridPosition = position;
+		if (followsPopupRows) {
+			PlaceInPopupGrid();
+		} else if (horizontalButtons) {
+			PlaceInGrid(position, horizontalButtonsCountPerRow);
 		} else {
 			// Spacing is 90 units, and an even total centres between the two middle buttons: with
 			// total 4, positions 0 to 3 sit at 135, 45, -45 and -135.
 			transform.localPosition = new Vector3(0, -(position - ((total - 1) / 2f)) * 90);
 		}
-
+	}
+
+	/// <summary>
+	/// Places the button at gridPosition with the popup's row length: 3 on a wide screen, otherwise
+	/// 2. Does nothing while there is no popup.
+	/// </summary>
+	private void PlaceInPopupGrid() {
+		if (buyScreenPopup == null) {
+			return;
+		}
+		if (buyScreenPopup.wideScreen) {
+			PlaceInGrid(gridPosition, 3);
+		} else {
+			PlaceInGrid(gridPosition, 2);
+		}
+	}
+
+	private void PlaceInGrid(int position, int buttonsPerRow) {
+		transform.localPosition = new Vector3(position % buttonsPerRow * horizontalWidth, -(position / buttonsPerRow * horizontalHeight));
 	}
 
 	public void SetAction(Action<PurchaseKind> action) {
@@ -309,11 +389,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called before or after SetPosition. Afterwards it moves the button only when the row
+	/// length was left to the popup; any other placement does not depend on it.
+	/// </summary>
 	public void SetPopup(BuyScreenNew buyScreenNew) {
 		buyScreenPopup = buyScreenNew;
-	}
-
+		if (followsPopupRows) {
+			PlaceInPopupGrid();
+		}
+	}
+
+	/// <summary>
+	/// Can be called before or after Init. Afterwards the button is redrawn at once; null, or an
+	/// offer for another item, brings the Payments values back.
+	/// </summary>
 	public void SetOffer(OfferData newActiveOffer) {
 		activeOffer = newActiveOffer;
+		if (isInitialized) {
+			Redraw();
+		}
 	}
 }
